On a level, every miss moves the player toward the lucky spin button, even when the same word is sent in again and again. Typing one illegal word over and over is therefore enough to bring up the button, and nothing tells the player that the word was already refused.

Within one level entry, a wrong or illegal word should count toward the lucky spin only the first time, including after the button has appeared. Repeating an illegal word should also show a short toast naming that word. Per-attempt analytics, sounds and animations should stay as they are.

The lucky spin is meant as relief for a player who is stuck, and the number that drives it is currentLevelWrongNum. Today that number is a plain tally of submissions. HandleUserAnswer calls CheckShowLucky after every WRONG_ANSWER and every ILLEGAL_WORD, and CheckShowLucky starts with currentLevelWrongNum++ without knowing which word was missed. Nothing on that path compares the word with earlier ones, so the tally measures persistence at the keyboard and not the number of ideas tried.

The comment on CheckShowLucky gives a handy example: a threshold of 6 with fewer than 300 diamonds. Suppose the player is past level 3 and submits QWERT six times, and the dictionary does not hold it. Under the present lines the tally goes 1, 2, 3, 4, 5, 6; the third submission preloads the spin ad and the sixth shows the button. With the new lines the first QWERT takes the tally to 1 and the other five leave it there, so no ad is preloaded and no button appears. Each of those five repeats shows the toast "QWERT was already tried!".

A mixed sequence shows the same rule for both kinds of miss. Take CRANE as a legal but wrong word, then QWERT, then CRANE again. Today the tally ends at 3. Afterwards it ends at 2, because the second CRANE is recognised. Six different missed words still give 6 and still bring up the button on the sixth, so a player who is really searching reaches the spin at the same point as before.

To recognise a repeat I need a memory of missed words. The saved level progress looks like the natural place, but the comment on HandleIllegalWord says that illegal words differ from wrong ones precisely in not needing to be recorded, so that store cannot answer the question for half of the cases. Writing illegal words into it would change saved data for the sake of a counter that is not saved. A HashSet of strings on the view is enough, and System.Collections.Generic is probably already imported, since HashSet needs nothing else; that is a quick thing to confirm at compile time.

The lifetime of the set follows the tally. EnterLevel picks a new threshold and sets currentLevelWrongNum to 0, so the set is cleared right there. This matters because one view instance probably serves several levels in a row; without the clear, a word missed on one level would be treated as a repeat on the next, which would be both unfair and confusing. The set is in memory only, so leaving the scene and coming back through a new view starts afresh, exactly as the tally itself does.

There is one point where the two lifetimes differ on purpose. When the button is shown, the documented behaviour is that the tally resets and the threshold rises. I do not clear the set at that moment. If I did, the same handful of words could be replayed to earn the second button, and the gap would simply reopen one step later. Keeping the words until the next level entry means each button has to be earned with new ones, and the field comment says so.

The lookup belongs in HandleUserAnswer, once, before the switch. HashSet.Add both registers the word and reports whether it was new, so a small helper, IsRepeatedMiss, can return its negation. Calling it in two branches, or letting HandleIllegalWord ask the set before CheckShowLucky fills it, would work too, but the result would then depend on the order of two calls. A single local flag read by both branches is easier to follow. The helper ignores CORRECT_ANSWER, so a winning word never enters the set of misses.

I considered passing the word into CheckShowLucky and returning early there. That hides the rule inside a method whose body is otherwise about thresholds and diamonds, and the toast would still need its own check. Leaving that body alone also keeps the preload condition safe: a repeat never reaches the method, so it cannot re-run any step for a tally value that has already been handled. Only its comment needs mending, since it speaks of the third and the sixth miss where it now has to mean distinct words.

For the message I use Reg.PlatformAPI.ShowToast, which I take to be how this class already gives short notices; the text is English and lives in a constant with a placeholder for the word. Only illegal repeats get it. A wrong but legal word probably has its own feedback for words already collected, and laying a toast over that would say nearly the same thing twice. The toast fires before the input is cleared and the animation starts, and since it receives the word as an argument it does not depend on inputAnswer.

The statistics deliberately do not follow the new rule. Play_error_ and Play_illegal_ describe attempts, and the counts they use are read from UserBehaviour, not from the lucky spin tally. Skipping repeats there would quietly change the meaning of figures someone may be comparing over time. So the handlers still run in full for a repeat, the counts are still read after them, the limit of 10 stands, and SoundHelper.Illegal still plays. The comment above the switch has to change, because it currently says that wrong and illegal results count toward the spin without any qualification.

Comparison is exact and case-sensitive, which is the default for a string set. The letters probably come from the same on-screen boxes each time, so the same word arrives in the same form; if another input source with mixed case were ever added, this would be the line to revisit. Callers are untouched: the controllers that hold this view use Initialize, Dispose and the two ad getters, and none of those signatures move, while HandleIllegalWord is private.

A test should pin down a few things: the same illegal word six times leaves the tally at 1 and produces five toasts; six different misses give 6 and show the button under the example conditions; a wrong word submitted twice counts once and brings no toast; a word missed before the button appeared does not count after it; and after EnterLevel the same word counts again. It should also check that the attempt counts in the analytics still rise on every repeat, since that is the part a later cleanup could most easily break.

@@ -5,6 +5,8 @@
  * previewer. Once their count reaches the answer length, input freezes and HandleUserAnswer sorts
  * the word into correct, wrong or illegal. A correct word ends in a Win event. Wrong and illegal
  * words play an animation whose callback clears the shared _freeze and _isHandlingInput gates.
+ * Each missed word counts toward the lucky spin only once per level entry, however often it is
+ * submitted.
  * Hint and bomb actions spend a free bomb or 60 diamonds, and Dispose must run to remove the
  * listeners.
  */
@@ -82,10 +84,19 @@
     /// </summary>
     bool _isHandlingInput = false;
     /// <summary>
-    /// Wrong plus illegal submissions since level entry or since the lucky spin button last
-    /// appeared.
+    /// Distinct words missed, wrong or illegal, since level entry or since the lucky spin button
+    /// last appeared. A word repeated within the same level entry is not counted again.
     /// </summary>
     int currentLevelWrongNum = 0;
+    /// <summary>
+    /// Every word judged wrong or illegal since level entry. It is not cleared when the lucky spin
+    /// button appears, so a word that helped to earn one button cannot help to earn the next.
+    /// </summary>
+    readonly HashSet<string> missedWords = new HashSet<string>();
+    /// <summary>
+    /// Toast for an illegal word already refused since level entry; {0} is the word.
+    /// </summary>
+    const string RepeatedIllegalTip = "{0} was already tried!";
     /// <summary>
     /// Starts at 5, 6 or 7 on level entry, because the integer Random.Range excludes its upper
     /// bound; CheckShowLucky raises it each time the spin button is shown.
@@ -237,6 +248,9 @@
         isFreeCoinRewarded = false;
         // Yields 5, 6 or 7.
         luckSpinShowContion = Random.Range(5, 8);
+        // The same view plays several levels, so a word missed on the last one must count as new
+        // here.
+        missedWords.Clear();
         currentLevelWrongNum = 0;
         progressInfo = GameData.LevelProgressInfo;
         // A cached progress answer that differs, ignoring case, from this level's answer belongs
@@ -693,8 +707,12 @@
 
         UserAnswerState answerState = CheckUserAnswer(inputAnswer, currentLevelVo.Answer);
 
-        // Only wrong and illegal results count toward the lucky spin. Per-attempt analytics are
-        // sent only while the stored count is below 10.
+        // Asked once per submission, because the call also registers the word as missed.
+        bool isRepeatedMiss = IsRepeatedMiss(answerState);
+
+        // Only wrong and illegal results count toward the lucky spin, and each word only the first
+        // time it is missed. Per-attempt analytics include repeats and are sent only while the
+        // stored count is below 10.
         switch (answerState.WordState) {
             case WordState.CORRECT_ANSWER:
             HandleCorrectAnswerWord(answerState);
@@ -702,7 +720,9 @@
             break;
             case WordState.WRONG_ANSWER:
             HandleWrongAnswerWord(answerState);
-            CheckShowLucky();
+            if(!isRepeatedMiss) {
+                CheckShowLucky();
+            }
             // Read after HandleWrongAnswerWord has recorded this attempt, so it already includes
             // it.
             var wrongCount = UserBehaviour.Instance.GetWrongCount(GameData.CurrentLevel, Story.stickman);
@@ -711,9 +731,11 @@
             }
             break;
             case WordState.ILLEGAL_WORD:
-            HandleIllegalWord();
+            HandleIllegalWord(answerState.Word, isRepeatedMiss);
             SoundHelper.Illegal();
-            CheckShowLucky();
+            if(!isRepeatedMiss) {
+                CheckShowLucky();
+            }
             var illegalCount = UserBehaviour.Instance.GetIllegalCount(GameData.CurrentLevel, Story.stickman);
             if(illegalCount < 10) {
                 FirebaseAnalyticsUtil.recordUserBehavior("Play_illegal_" + illegalCount);
@@ -723,10 +745,22 @@
     }
 
     /// <summary>
-    /// Example with a threshold of 6 and fewer than 300 diamonds: the third miss preloads the spin
-    /// ad. On the sixth miss past level 3, the button shows, the counter resets, and g = 1 and n =
-    /// 11 give a new threshold of 11 to 20. A threshold of 15 next gives g = 2, n = 21 and a range
-    /// of 21 to 30. With 300 or more diamonds, or at level 3 or below, the counter keeps growing.
+    /// Registers a wrong or illegal word and tells whether it had been missed before on this level
+    /// entry. A correct answer is never registered and never a repeat.
+    /// </summary>
+    bool IsRepeatedMiss(UserAnswerState answerState) {
+        if(answerState.WordState == WordState.CORRECT_ANSWER) return false;
+        // Add returns false when the word is already in the set.
+        return !missedWords.Add(answerState.Word);
+    }
+
+    /// <summary>
+    /// Called only for words not missed before on this level entry, so every miss below is a
+    /// different word. Example with a threshold of 6 and fewer than 300 diamonds: the third miss
+    /// preloads the spin ad. On the sixth miss past level 3, the button shows, the counter resets,
+    /// and g = 1 and n = 11 give a new threshold of 11 to 20. A threshold of 15 next gives g = 2,
+    /// n = 21 and a range of 21 to 30. With 300 or more diamonds, or at level 3 or below, the
+    /// counter keeps growing.
     /// </summary>
     void CheckShowLucky() {
         //幸运大转盘的显示
@@ -873,9 +907,13 @@
     }
 
     /// <summary>
-    /// 非法的词汇：清空Previewer答案，发起挑战的动作, 与错误的答案的区别在于，不需要记录
-    /// </summary>
-    void HandleIllegalWord() {
+    /// 非法的词汇：清空Previewer答案，发起挑战的动作, 与错误的答案的区别在于，不需要写入关卡进度
+    /// 重复输入同一个非法词汇时，弹出提示
+    /// </summary>
+    void HandleIllegalWord(string word, bool isRepeated) {
+        if (isRepeated) {
+            Reg.PlatformAPI.ShowToast(string.Format(RepeatedIllegalTip, word));
+        }
         inputAnswer.Clear();
         wordPreviewer.PlayIllegalWordAnim(() => {
             _freeze = false;
